The traceability dialog copes badly when something goes wrong. If it closes by any route other than its own handlers, the next call silently shows the previous run's steps and returns the old index. A step list shorter than the requested range, or a step that cannot be described, surfaces as a bare exception that doesn't say which step is at fault. A picked index is accepted unchecked. Each call should use its own arguments, a call made while the dialog is open should fail with a clear message, and step problems should be explained to the operator with the dialog left open.

The result of this dialog decides which action runs next, so a wrong index is worse than a visible failure. I see two groups of weakness. Show can hand back a number that belongs to an earlier call, and the step list can fail without telling anyone which step is to blame. Both concern how the dialog behaves when something does not go to plan, so I treat them together.

The first cause is the static form field. Show builds a form only when the field is null, then calls ShowDialog, and it relies on the handlers to clear the field, as the comment on the field says. If the dialog closes some other way, for instance through Alt+F4 where the base form permits it, or if ShowDialog throws, nothing clears it. A form closed after ShowDialog is hidden, not disposed, so the next call can display it again without any complaint.

Concretely, suppose the first call passes index 4 and the window is closed without a handler. Show returns 4, which is fine. The next call passes index 7 with a new list. Today the field is not null, so the constructor is skipped, the old list is reused, and pressing the off button, which leaves the index alone, returns 4 instead of 7. With the field cleared in a finally block the second call builds its own form and the same button returns 7.

I prefer a finally block in Show to adding a FormClosed override. Show is where the instance is created, and a finally also covers an exception leaving ShowDialog, which a closing event would not necessarily see. The handlers may keep setting the field to null; doing it twice is harmless. The return value for a close outside the handlers becomes simply the index that was passed in.

Clearing unconditionally has one trap. If Show is called while the dialog is already on screen, ShowDialog throws InvalidOperationException today, because a visible form cannot be shown modally. A finally around that call would clear the field that the outer, still open dialog owns. So I check first: once Show always cleans up, a non-null field means the dialog is open, and I throw before touching anything. The exception type stays InvalidOperationException, so a caller that catches it still does, but the text now names the dialog and the requested index. Throwing before the constructor runs also matters because actionIndex is shared, and a second form would probably overwrite it.

The second group starts in buttonShowSteps. The catalog is registered and opened with no check that the list can fill it, while the loop over the steps reads akcja[i] for every index through maxIndex. With maxIndex 5 and a list of 4 entries, the read at index 4 throws ArgumentOutOfRangeException with the framework's generic text. The operator learns nothing about the mismatch, and neither does whoever has to look into it.

I check that before the catalog is created. For the same input the new message reads "The list holds 4 steps, but step index 5 was requested." and the method returns, so nothing gets registered with Parameters. A list of exactly 6 entries for maxIndex 5 passes, since the comparison is Count less than or equal to maxIndex. A missing list gets its own sentence. I leave a negative maxIndex alone: with a list present it passes the check and yields an empty catalog, as it does now.

I considered doing this check in Show or the constructor and throwing there. That would stop a dialog that can still be used to resume or stop, only because the list button would fail. Showing fewer rows is the other tempting option, but quietly cutting the list hides the fault and suggests that the missing steps do not exist. Refusing just the list, with an explanation, keeps the remaining choices available.

The count check cannot foresee everything. GetName, GetValue or GetImage may throw for a single step, and an entry may be null. I wrap the construction of each record so that any such failure becomes an InvalidOperationException carrying the step index, the last index and the underlying message, with the original kept as the inner exception. Skipping the bad record would be wrong, because the number a record reports is probably its position, and dropping one would shift every later pick.

buttonShowSteps then catches InvalidOperationException around registering and opening the catalog and puts the text in a message box. I keep the catch to that type instead of catching everything, so unrelated faults of other kinds still travel as they do now. An InvalidOperationException from elsewhere in the opening path would also be shown, which I accept, since it is reported and not swallowed. One thing still has to be checked by hand: whether a failure halfway through opening the catalog leaves part of the menu on screen.

The last gap is the pick itself. The event handler stores whatever index arrives and lowers it by one. An index of 3 gives 2, which is right. With maxIndex 5, an index of 9 would give 8 and send the caller towards a step that was never offered. The new check accepts 0 through maxIndex, so 0 still yields minus one and 5 yields 4, while 9 or minus 1 produces a message and leaves actionIndex untouched. The refusal returns before the assignment, so the dialog stays open for another choice. It assumes that the reported index counts from zero like the list, which the existing arithmetic suggests but which deserves a manual check.

For the message box I reuse the translated title that the catalog already uses. The explanations themselves are plain English literals, because translated entries would have to be added to Etxt, outside this class. They are diagnostic sentences with numbers in them, so I find that acceptable for now. I call the overload without an owner, so that the box attaches to whichever window is active; tying it to this form could leave it behind the open menu.

The caller that does return FormTraceability.Show(state, i, maxIndex, akcja) needs no change: the signature is the same, and ordinary picks give the same numbers. The comments do need attention. The summary of Show says that new arguments are ignored when an instance exists, which stops being true, and the note on the field and the header should say that Show clears the instance as well.

Tests should pin the index behaviour first: close the dialog without a handler, call Show again with a different index, and expect the new one. Then a nested call should throw InvalidOperationException while a later call, after the outer dialog closes, still works. For the list, the boundaries worth fixing are a count equal to maxIndex, which is refused, and a count of maxIndex plus one, which opens. A step whose description throws should give a message containing its index, and a pick at maxIndex plus one should leave the returned index unaffected.

@@ -2,9 +2,10 @@
  * Shows a borderless modal dialog where the user can resume, stop, or jump to a chosen step in a
  * list of actions, and reports the resulting action index back to the caller. Show keeps one
  * static instance and a static actionIndex that the handlers write before closing. Every button
- * handler clears the instance, so the next Show builds a fresh form with new arguments. Resuming
- * and picking a step both clear state.Abort and leave the index minus one, while the off button
- * changes neither.
+ * handler clears the instance, and so does Show once the dialog is gone, so the next Show builds a
+ * fresh form with new arguments. Resuming and picking a step both clear state.Abort and leave the
+ * index minus one, while the off button changes neither. A step list that cannot be shown, or a
+ * picked index outside it, is reported in a message box and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,25 @@
 
         #region public
         /// <summary>
-        /// If an instance still exists, the new arguments are ignored and the old state and list
-        /// are reused. The return value is whatever the closing handler left in actionIndex.
+        /// Throws InvalidOperationException if the dialog is already open. The return value is
+        /// whatever the closing handler left in actionIndex, or the given index if the dialog was
+        /// closed without any handler.
         /// </summary>
         public static int Show(WorkMode.TraceabilityState state, int index, int maxIndex, List<Akcja> akcja)
             {
-            if (form == null)
-                form = new FormTraceability(state, index, maxIndex, akcja);
-            form.ShowDialog();
+            // The instance is always cleared below, so one that exists is still on screen.
+            if (form != null)
+                throw new InvalidOperationException(string.Format(
+                    "The traceability dialog is already open and cannot be opened again at step index {0}.", index));
+            form = new FormTraceability(state, index, maxIndex, akcja);
+            try
+                {
+                form.ShowDialog();
+                }
+            finally
+                {
+                form = null;
+                }
             return actionIndex;
             }
         #endregion
@@ -58,12 +70,44 @@
 
         private void buttonShowSteps(object sender, EventArgs e)
             {
+            string error = FindStepsError();
+            if (error != null)
+                {
+                ShowStepsError(error);
+                return;
+                }
             StdCatalog catalog = CreateSteps();
             if (catalog == null)
                 return;
-            // The catalog is registered with Parameters before it is opened at record 0.
-            Parameters.AddSaveAction(catalog);
-            catalog.Action(ERecordActions.Open, 0);
+            try
+                {
+                // The catalog is registered with Parameters before it is opened at record 0.
+                Parameters.AddSaveAction(catalog);
+                catalog.Action(ERecordActions.Open, 0);
+                }
+            catch (InvalidOperationException ex)
+                {
+                ShowStepsError(ex.Message);
+                }
+            }
+
+        /// <summary>
+        /// Returns the reason why akcja cannot cover indices 0 through maxIndex, or null if it can.
+        /// </summary>
+        private string FindStepsError()
+            {
+            if (akcja == null)
+                return "The list of steps is missing.";
+            if (akcja.Count <= maxIndex)
+                return string.Format("The list holds {0} steps, but step index {1} was requested.",
+                    akcja.Count, maxIndex);
+            return null;
+            }
+
+        private void ShowStepsError(string message)
+            {
+            // No owner is given, so the box belongs to the active window, which may be the menu.
+            MessageBox.Show(message, Txt.Get(Etxt.uniwTraceability), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         public StdCatalog CreateSteps()
@@ -76,22 +120,38 @@
                 // przeszukiew tabeli akcji
                 for (int i = 0; i < (this.maxIndex + 1); i++)
                     {
-                    StdRecord record1 = new StdRecord(
-                        // tworzenie nazwy rekordu
-                        akcja[i].GetName(i),
-                        // tworzenie opisu rekordu
-                        akcja[i].GetValue(i),
-                        // akcaj przy otwarciu, której przypisuję numer kasetki
-                        ERecordActions.Open,
-                        ERecordActions.Open,
-                        (byte)0,
-                        null,
-                        akcja[i].GetImage(i)
-                        );
+                    StdRecord record1;
+                    try
+                        {
+                        record1 = new StdRecord(
+                            // tworzenie nazwy rekordu
+                            akcja[i].GetName(i),
+                            // tworzenie opisu rekordu
+                            akcja[i].GetValue(i),
+                            // akcaj przy otwarciu, której przypisuję numer kasetki
+                            ERecordActions.Open,
+                            ERecordActions.Open,
+                            (byte)0,
+                            null,
+                            akcja[i].GetImage(i)
+                            );
+                        }
+                    catch (Exception ex)
+                        {
+                        throw new InvalidOperationException(string.Format(
+                            "The step at index {0} (last index {1}) cannot be shown: {2}", i, this.maxIndex, ex.Message), ex);
+                        }
                     // przy otwarciu przechodzimy do kasetki, a przy zamknięciu zwracamy numer obecnego
                     // numeru kasetki i zamykamy kasetki
                     record1.ActionEvent += (ERecordActions action, int index) =>
                         {
+                        // An index outside the list is refused and the dialog stays open.
+                        if (index < 0 || index > this.maxIndex)
+                            {
+                            ShowStepsError(string.Format(
+                                "Step index {0} is outside the list, which runs from 0 to {1}.", index, this.maxIndex));
+                            return false;
+                            }
                         // The index the record reports is stored and then lowered by one; an event
                         // index of 3 makes Show return 2.
                         actionIndex = index;
@@ -149,7 +209,8 @@
 
         #region variables
         /// <summary>
-        /// Each handler sets this back to null after closing, so Show creates a new form next time.
+        /// Each handler sets this back to null after closing, and Show does so however the dialog
+        /// ended, so a value other than null means that the dialog is open.
         /// </summary>
         static FormTraceability form = null;
         private WorkMode.TraceabilityState state;
